The click handling on a cake re-checks for an empty hand in several conditions, repeats the long path to the stack's bottom cake, and has two near-identical pick-up calls. Make these branches easier to read and safer to change, with click results unchanged.

After the held-object case, the click handler asks twice whether Player.Me.ActiveMovable is null: once before popping a cake off the stack and again before picking the cake up. The pop branch also spells out stacking.StackBottomCake.StackingComponent twice, first to call CanPopCake and then to call PopCake. The last two branches call ActionsManager.Me.Pick with the same first four arguments and differ only in the final boolean, so a reader has to compare them argument by argument to find that out.

I want the empty hand to be one named fact, read just before the pop check and used by everything after it. The bottom cake's stacking component gets a local of its own, which splits the long condition into an outer check on the hand and the stack and an inner check on CanPopCake. The two pick-ups then become one branch whose last argument is the empty-hand flag itself, because that is exactly what separates true from false today. I considered a small property for the empty hand, but it would still re-read the player at each use, and only this method needs it.

With an empty hand and a stack that can pop, both forms call PopCake on the bottom cake and return true. With an empty hand, nothing to pop and a cake that may be picked up, both call Pick ending in true, true. With a held movable and a non-null ActiveContainer, both end in true, false. If the hand is empty and ActiveContainer is also set, the empty-hand case wins today, and the flag still passes true there. A held non-cake movable without a container or context data still falls through to false.

The one assumption is that CanPopCake does not change what the player holds, since the flag is taken before it runs; it is probably a plain query, but that should be checked. Tests should pin the final Pick argument for an empty hand and for a held container, and that a failed pop check still reaches the cantPickup check. Cake relies on the boolean result of OnLeftClick, so each case should assert that too.

@@ -41,10 +41,17 @@
                 return true;
             }
 
-            if (Player.Me.ActiveMovable == null && stacking != null && stacking.StackBottomCake.StackingComponent.CanPopCake())
+            bool isHandEmpty = Player.Me.ActiveMovable == null;
+
+            if (isHandEmpty && stacking != null)
             {
-                stacking.StackBottomCake.StackingComponent.PopCake();
-                return true;
+                CakeStackingComponent bottomStacking = stacking.StackBottomCake.StackingComponent;
+
+                if (bottomStacking.CanPopCake())
+                {
+                    bottomStacking.PopCake();
+                    return true;
+                }
             }
 
             if (OwnerCake.cantPickup || OwnerCake.IsAttachedToMovableInHand)
@@ -52,14 +59,9 @@
                 return false;
             }
 
-            if (Player.Me.ActiveMovable == null)
+            if (isHandEmpty || Player.Me.ActiveContainer != null)
             {
-                return ActionsManager.Me.Pick(OwnerCake, null, null, true, true);
-            }
-
-            if (Player.Me.ActiveContainer != null)
-            {
-                return ActionsManager.Me.Pick(OwnerCake, null, null, true, false);
+                return ActionsManager.Me.Pick(OwnerCake, null, null, true, isHandEmpty);
             }
 
             return false;
